The copier IP list is filled only once, when the scan panel is built. If a copier's printer port is installed while the panel is open, the user cannot pick it up without reopening the panel. Panels should be able to offer a refresh button that rereads the list without creating duplicate entries.

FillCopierIps starts a background thread that queries Win32_TCPIPPrinterPort. It collects the distinct HostAddress values and then, on the UI thread, appends each one to the combo box. The de-duplication only covers that single query's own list. Nothing checks what the combo already holds, because the method assumes it runs once on an empty box. Calling it a second time would append every address again. The caller also gets no signal when the query has finished, so a button that triggers it cannot tell when a new click is safe.

I see two parts to this. First, the UI-thread part should skip addresses already in cbo.Items, so rereading the ports only adds new ones. Second, FillCopierIps gets an optional Action done, invoked on the UI thread after the items are added. Because it defaults to null, the existing FillCopierIps(cbo) calls compile and behave as before. On top of that, a protected RefreshCopiersButton helper builds a Theme.Secondary button, following the pattern CopyButton already uses. The button disables itself on click, reruns the query and re-enables itself in the done callback. I prefer this to clearing the combo and refilling it. Clearing would throw away addresses the user typed or chose, and it would reset the selection. I also avoid a separate refresh method with its own thread, because that would duplicate the WMI code.

Take a panel whose only TCP/IP port points to 192.168.0.50. With the present lines, filling twice leaves the list as "192.168.0.50, 192.168.0.50". With the new lines it stays a single entry. If a port to 192.168.0.60 is added while the panel is open, a refresh appends just 192.168.0.60. The existing rule is kept: index 0 is selected only when the box text is empty and the query found something. Text the user typed is never replaced. Query errors are still swallowed. In that case ips is empty, nothing is added, and done still runs, so the button always comes back enabled.

A test should call the fill twice on the same combo and check that the item count does not grow. It should also check that the done callback fires after the items are added, even when the query returns nothing.

@@ -87,7 +87,8 @@
         }
 
         // 비동기로 복합기 IP 목록 채우기 (Win32_TCPIPPrinterPort)
-        protected void FillCopierIps(ComboBox cbo)
+        // done, when given, runs on the UI thread after the list has been updated.
+        protected void FillCopierIps(ComboBox cbo, Action done = null)
         {
             // The WMI query runs off the UI thread. Errors are swallowed and leave the list empty,
             // and only the final list is handed to the UI thread.
@@ -109,12 +110,28 @@
                 catch { }
                 _shell.UI(() =>
                 {
-                    foreach (string ip in ips) cbo.Items.Add(ip);
+                    // On a refresh the list may already hold addresses, so only new ones are added.
+                    foreach (string ip in ips) if (!cbo.Items.Contains(ip)) cbo.Items.Add(ip);
                     // Text the user already typed is kept; the first address is selected only when
                     // the box is empty.
                     if (cbo.Text.Length == 0 && ips.Count > 0) cbo.SelectedIndex = 0;
+                    if (done != null) done();
                 });
             }) { IsBackground = true }.Start();
+        }
+
+        // 복합기 IP 목록 "새로고침" 버튼
+        protected Button RefreshCopiersButton(Control parent, ComboBox cbo, int x, int y)
+        {
+            Button b = Theme.Secondary("새로고침", x, y, 90, 28);
+            b.Click += (s, e) =>
+            {
+                // The button stays disabled while the query runs, so clicks cannot stack queries.
+                b.Enabled = false;
+                FillCopierIps(cbo, () => b.Enabled = true);
+            };
+            parent.Controls.Add(b);
+            return b;
         }
 
         protected static bool ValidUser(string user)
